Turning a TimeSpan deviation into an issue value always cuts off the fraction of a minute toward zero. A departure 40 seconds late becomes 0 minutes, and 90.9 minutes becomes 90. A sub-minute deviation therefore lands inside even a zero tolerance band, and the filter hides it. Callers that build issues from measured times need a way to choose how the minutes are rounded: either to the nearest minute, or up to the next whole minute away from zero so that any deviation counts. Existing callers must keep today's truncating behaviour and values unchanged.

The TimeSpan constructor of TimeIssue chains to the basic constructor and then stores `(int)value.TotalMinutes` in `issueValue`. The comment above that assignment says what this does: the cast truncates toward zero, so 90.9 becomes 90 and -2.5 becomes -2. IsFilteredOut later casts `issueValue` back to int. For the Time, Break, Arrival and Departure types it compares that number against the tolerance band from IssueFilterSettings. The only precision the filter ever sees is therefore whatever the constructor kept.

Truncation is a poor fit for some callers. Take an arrival that is 40 seconds late. TotalMinutes is about 0.67, and the cast gives 0. In IsFilteredOut the Arrival check hides the issue when the value is at least `-filter.EarlyArrival` and at most `filter.LateArrival`. With a LateArrival tolerance of 0, the value 0 satisfies `0 <= 0`, so the issue is hidden. A user who set the tolerance to zero to see every late arrival still never sees this one. The same loss happens at every boundary: 10.9 minutes over plan is compared as 10, so with MoreThenPlanned at 10 it is hidden.

Changing the existing constructor to round differently is not an option. The business code that builds issues from registrations and plans probably passes TimeSpans with seconds in them. A test already expects a value of -120 and a text ending in "(-02:00)" for a whole-hour case. Other reports may be tuned to the current numbers. So the existing five-argument constructor keeps its exact meaning, and the choice of rounding becomes something a caller opts into.

I model the choice as a small public enum next to the struct, with three members. Truncate is today's behaviour. Nearest rounds to the nearest minute, with halves going away from zero. AwayFromZero rounds up in magnitude, so any non-zero fraction counts as a full minute. A boolean "round" flag would cover only one of the two useful alternatives. An enum also reads clearly at the call site, next to the two boolean flags that are already positional.

A new six-argument constructor takes the TimeSpan and the rounding mode, followed by the two flags as before. The existing TimeSpan constructor then chains to it with Truncate, so there is a single place where a TimeSpan becomes minutes. The new constructor chains to the basic one exactly as the old one did. Overload resolution stays unambiguous: the basic constructor has four parameters, the old TimeSpan one five and the new one six, and only the new one has an enum in the fourth position.

The conversion itself sits in a private static helper. Truncate keeps the plain int cast on TotalMinutes, so its results match today's bit for bit. Nearest uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send 2.5 to 2 but 3.5 to 4, and a time report should not do that. AwayFromZero uses `Math.Ceiling` for positive values and `Math.Floor` for negative ones, so a deviation of either sign grows to the next whole minute. The switch's default branch falls back to the cast, so an out-of-range enum value behaves like Truncate and does not throw.

Worked values show the difference. For 90.9 minutes, Truncate gives 90, Nearest 91 and AwayFromZero 91. For -2.5 minutes, Truncate gives -2, Nearest -3 and AwayFromZero -3. For the 40-second late arrival, Truncate gives 0, Nearest 1 and AwayFromZero 1. With a LateArrival tolerance of 0, the last two are shown by IsFilteredOut because `1 <= 0` fails. For 20 seconds, Truncate and Nearest both give 0 and AwayFromZero gives 1. That is exactly the case the third mode exists for. An exact -120 minutes gives -120 in all three modes, so the existing expectation holds whichever mode a caller picks.

IsFilteredOut itself needs no change. It still reads an int from `issueValue`, and every constructor that takes a TimeSpan still stores an int there. The negated tolerance comparisons keep working the same way. Only the input they receive can now be rounded differently when a caller asks for it.

Some comments become inaccurate and need fixing. The file header says the TimeSpan constructor chains to the basic one. Now the old one chains to the new one, which chains to the basic one, and the header should mention the rounding choice. The basic constructor's comment says `issueValue` stays null until "the TimeSpan constructor" fills it, which needs the plural. The doc on the old TimeSpan constructor should say that it truncates and now delegates. The comment about 90.9 and -2.5 moves into the helper's Truncate branch, where it stays true.

Some edge cases stay as they are. A TimeSpan whose TotalMinutes exceeds the int range behaves under Truncate exactly as before, since the same cast runs. Under the other modes the rounded double goes through the same cast, so there is no new failure mode. Zero stays zero in all modes, because Ceiling and Floor of 0.0 are 0. A tiny negative value from a small negative TimeSpan floors to -1 under AwayFromZero, which is intended: the deviation is real.

Callers of the basic four-argument constructor, such as the flex-time issue built in the export tests, are untouched. Callers of the five-argument TimeSpan constructor compile unchanged and get identical values. Nothing in the public surface is removed or renamed. The struct gains one constructor, and the namespace gains one enum.

Tests should pin down all three modes on the example values above: 90.9, -2.5, 40 seconds, 20 seconds and an exact -120. One assertion should check that the five-argument constructor still yields 90 for 90.9 minutes and -2 for -2.5. Another should show IsFilteredOut returning false for a 40-second Arrival issue built with AwayFromZero under a zero LateArrival tolerance, and true for the same issue built with Truncate.

@@ -1,12 +1,31 @@
 /*
  * Describes one time deviation, with display text, an IssueType, a value in whole minutes and two
  * flags, and decides through IsFilteredOut whether IssueFilterSettings hide it. The TimeSpan
- * constructor chains to the basic one and then sets the value. IsFilteredOut reads that value for
+ * constructors chain to the basic one and then set the value, converting the TimeSpan to whole
+ * minutes with a selectable rounding (truncation by default). IsFilteredOut reads that value for
  * Time, Break, Arrival and Departure issues, so those issues need it set.
  */
 using System;
 
 namespace JALLEVIO.BRARALIX.Common.Data {
+  /// <summary>
+  /// How a TimeSpan deviation is converted to whole minutes for a TimeIssue value.
+  /// </summary>
+  public enum MinuteRounding {
+    /// <summary>
+    /// Drops the fraction toward zero: 90.9 gives 90 and -2.5 gives -2.
+    /// </summary>
+    Truncate,
+    /// <summary>
+    /// Rounds to the nearest minute, halves away from zero: 90.9 gives 91 and -2.5 gives -3.
+    /// </summary>
+    Nearest,
+    /// <summary>
+    /// Rounds any fraction up in magnitude: 0.3 gives 1 and -0.3 gives -1.
+    /// </summary>
+    AwayFromZero
+  }
+
   public struct TimeIssue {
     #region private vars
     private string text;
@@ -52,8 +71,8 @@
     /// <param name="isOverFlexTime"></param>
     /// <param name="isApproved"></param>
     public TimeIssue(string text, IssueType type, bool isOverFlexTime, bool isApproved) {
-      // Assigning a fresh default instance sets every field, leaving issueValue null until the
-      // TimeSpan constructor fills it.
+      // Assigning a fresh default instance sets every field, leaving issueValue null until one of
+      // the TimeSpan constructors fills it.
       this = new TimeIssue();
       this.text = text;
       this.type = type;
@@ -66,16 +85,46 @@
     /// </summary>
     /// <param name="text"></param>
     /// <param name="type"></param>
-    /// <param name="value">TimeSpan value converted to int using TotalMinutes</param>
+    /// <param name="value">TimeSpan value converted to int using TotalMinutes, truncated toward zero</param>
     /// <param name="isOverFlexTime"></param>
     /// <param name="isApproved"></param>
     public TimeIssue(string text, IssueType type, TimeSpan value, bool isOverFlexTime, bool isApproved) 
+      : this(text, type, value, MinuteRounding.Truncate, isOverFlexTime, isApproved) {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="type"></param>
+    /// <param name="value">TimeSpan value converted to int using TotalMinutes</param>
+    /// <param name="rounding">How the fraction of a minute is handled</param>
+    /// <param name="isOverFlexTime"></param>
+    /// <param name="isApproved"></param>
+    public TimeIssue(string text, IssueType type, TimeSpan value, MinuteRounding rounding, bool isOverFlexTime, bool isApproved) 
       : this(text, type, isOverFlexTime, isApproved) {
 
-      // The int cast drops the fraction toward zero: 90.9 minutes gives 90 and -2.5 gives -2.
-      this.issueValue = (int)value.TotalMinutes;
+      this.issueValue = ToWholeMinutes(value, rounding);
     }
     #endregion // constructor
+
+    #region private methods
+    /// <summary>
+    /// Converts a TimeSpan to whole minutes using the given rounding.
+    /// </summary>
+    private static int ToWholeMinutes(TimeSpan value, MinuteRounding rounding) {
+      double minutes = value.TotalMinutes;
+      switch (rounding) {
+        case MinuteRounding.Nearest:
+          return (int)Math.Round(minutes, MidpointRounding.AwayFromZero);
+        case MinuteRounding.AwayFromZero:
+          return (int)(minutes < 0 ? Math.Floor(minutes) : Math.Ceiling(minutes));
+        default:
+          // The int cast drops the fraction toward zero: 90.9 minutes gives 90 and -2.5 gives -2.
+          return (int)minutes;
+      }
+    }
+    #endregion // private methods
 
     public override string ToString() {
       return text;
